A report column can ask for a total, but the attribute gives that total only an on/off switch and a summary type. Its text has to share the column's display format, so a total cannot carry a label or different precision without changing every cell. A column also cannot say that its total comes from a field other than the one it shows. Let a column declare a separate format and source field for its total, both optional. Where either is missing or blank, the total should follow the column, so existing report models keep their current meaning.

The attribute describes a total with two settings: `_isTotalSummary`, which starts as false, and `SummaryType`, which starts as `SummaryType.Undefined`. Nothing beside them says how the total is written or which field feeds it. Whoever builds a total from this attribute therefore has to borrow those two things from the column itself.

That is what happens in the report page, which gives the summary's `DisplayFormat` the same `item.DisplayFormat` that it gives the column, and takes the summary's type from `item.SummaryType`. The borrowing is a reasonable default, but it is the only choice a model author has. If a quantity column uses `{0:n0}`, its total uses `{0:n0}` too, and writing `Total: {0:n0}` on the column puts the word in front of every cell.

The source field has the same weakness. A column may show a formatted or derived value while the number worth adding up sits in a neighbouring property. With one `FieldName` per column there is no way to state that. Both gaps concern the same thing, a total that cannot be described apart from its column, so I treat them together and add `SummaryFieldName` and `SummaryDisplayFormat`.

I want the fallback to live in the getters rather than in whoever reads them. A reader that has to ask whether the summary format is set, and otherwise take the column format, repeats a rule that belongs to the settings object. With the rule here, a reader simply takes `SummaryDisplayFormat` and gets the right answer either way. This also fits the promise in the header comment that the `FieldName`, `Caption` and `DisplayFormat` getters never return null, because the new getters fall back to `FieldName` and `DisplayFormat`, which keep that promise.

I could copy the column's values into the new fields in the constructor, but that would be wrong. Named arguments on an attribute are applied after the constructor has run, so at that point the column's format is still empty and the copy would never pick up the real one. Making the `DisplayFormat` setter push its value into the summary would make the result depend on the order of assignments. Resolving at read time avoids both problems, and the backing fields just start empty.

Null and the empty string both mean "not set", which is why the getters use `string.IsNullOrEmpty`. For the source field an empty name is useless anyway. For the format it means that an author cannot ask for an unformatted total by writing an empty string while the column has a format. Writing `{0}` expresses that intent explicitly, and I say so in the comment on the property. A format of only spaces counts as set, since it is a deliberate if odd value.

Take a column with `DisplayFormat = "{0:n0}"` and `IsTotalSummary = true`. Today the only format to be read is `{0:n0}`, so the cell and the total for 1500 both come out as 1,500 in an English culture. With the new property left alone, `SummaryDisplayFormat` returns `{0:n0}` and nothing differs. With `SummaryDisplayFormat = "Total: {0:n0}"`, `DisplayFormat` still returns `{0:n0}` for the cells, while the total's format yields Total: 1,500.

For the source field, take `FieldName = "AmountText"`. Without more, `SummaryFieldName` returns `AmountText`. With `SummaryFieldName = "Amount"` it returns `Amount`, and `FieldName` remains `AmountText`, so the column goes on showing the text. If neither is set, both getters return the empty string, not null.

The page also copies settings one at a time from the attribute on the property to a fresh `ReportAttribute`. Read-time fallback suits that as well. If the declared attribute has no field name, its `SummaryFieldName` reads as empty, the copy stores empty, and the copy then follows whatever `FieldName` it is given, before or after. A format that came from the fallback is copied as a concrete value, which is the same text the column had at that moment.

Declaring the two options does not by itself alter what the grid draws. The page has to copy them and read them when it builds the summary, and until it does, a value set here is carried but not shown. That is a separate step in the page, and it is safe to take later because the getters give the column's own values for every model that sets nothing. I leave `DisplayFormat` and `IsTotalSummary` behaving exactly as they do, so the page compiles and works unchanged in the meantime.

I considered letting either new setting switch the total on. It would save a word in the model, but it would give `IsTotalSummary` a second, hidden source and make an explicit false ambiguous. The switch stays the only thing that asks for a total, and its comment now says so. The constructor comment also needs a sentence, since it lists the defaults, and the comment on `DisplayFormat` should tell authors that the total follows it unless told otherwise.

A test should pin down the fallback for null and for empty, that a set value wins, and that setting it leaves `FieldName` and `DisplayFormat` untouched. It should also set the column's format after constructing the attribute and then read the summary's, because that catches a fallback resolved too early. One more case worth having reads the attribute by reflection from a property decorated with the new named arguments, and checks that `IsTotalSummary` remains false when only the new settings are given.

@@ -4,7 +4,9 @@
  * properties as [Report(...)]. Because it is declared in the DevExpress.Mobile.DataGrid namespace,
  * any file that imports that namespace can use it without another using. The FieldName, Caption
  * and DisplayFormat getters never return null, so code reading them can compare or format them
- * directly.
+ * directly. A total summary can have its own source field and display format. Where these are not
+ * set, SummaryFieldName and SummaryDisplayFormat return the column's own values, so they never
+ * return null either.
  */
 using DevExpress.Mobile.DataGrid;
 using System;
@@ -21,11 +23,14 @@
         private FixedStyle _FixedStyle;
         private bool _isTotalSummary;
         private SummaryType _SummaryType;
+        private string _SummaryFieldName;
+        private string _SummaryDisplayFormat;
 
         /// <summary>
         /// Defaults: a column is visible, has width 0, no fixed position and no summary, with empty
         /// field name, caption and format. Named arguments in [Report(...)] then override only the
-        /// values they set.
+        /// values they set. The summary's own field name and format start empty as well, which means
+        /// that a total follows its column until they are set.
         /// </summary>
         public ReportAttribute()
         {
@@ -37,6 +42,8 @@
             FixedStyle = FixedStyle.Undefined;
             _isTotalSummary = false;
             SummaryType = SummaryType.Undefined;
+            _SummaryFieldName = "";
+            _SummaryDisplayFormat = "";
         }
         public string FieldName
         {
@@ -64,6 +71,10 @@
             set { _Caption = value; }
         }
 
+        /// <summary>
+        /// Format of the column's cells. The total summary follows it too, unless
+        /// SummaryDisplayFormat gives the total a format of its own.
+        /// </summary>
         public string DisplayFormat
         {
             get {
@@ -94,6 +105,10 @@
             set { _FixedStyle = value; }
         }
 
+        /// <summary>
+        /// Asks for a total under the column. This is the only switch for it: setting
+        /// SummaryFieldName or SummaryDisplayFormat alone does not turn the total on.
+        /// </summary>
         public bool IsTotalSummary
         {
             get { return _isTotalSummary; }
@@ -107,6 +122,45 @@
         }
 
         /// <summary>
+        /// Field the total is calculated from, for a column whose total comes from another field
+        /// than the one it shows. Returns FieldName when it is null or empty.
+        /// </summary>
+        public string SummaryFieldName
+        {
+            // The fallback is resolved on reading, so it does not matter whether FieldName is set
+            // before or after this property.
+            get {
+                if (!string.IsNullOrEmpty(_SummaryFieldName))
+                {
+                    return _SummaryFieldName;
+                }
+                return FieldName;
+            }
+            set { _SummaryFieldName = value; }
+        }
+
+        /// <summary>
+        /// Format of the total, for a total that needs a label or another precision than the cells.
+        /// Returns DisplayFormat when it is null or empty. To show a plain total under a formatted
+        /// column, set it to "{0}".
+        /// </summary>
+        /// <example>
+        /// [Report(DisplayFormat = "{0:n0}", SummaryDisplayFormat = "Total: {0:n0}")]
+        /// </example>
+        public string SummaryDisplayFormat
+        {
+            // Resolved on reading, like SummaryFieldName.
+            get {
+                if (!string.IsNullOrEmpty(_SummaryDisplayFormat))
+                {
+                    return _SummaryDisplayFormat;
+                }
+                return DisplayFormat;
+            }
+            set { _SummaryDisplayFormat = value; }
+        }
+
+        /// <summary>
         /// Unlike the other strings, FieldType has no default and no null guard, so it stays null
         /// unless it is set.
         /// </summary>
